The Valrovan message and the click-anywhere prompt are each one shared modal. A second request made while that modal is open is silently lost along with its action, so a flow waiting on that action never continues.

Every such request should get its turn: one at a time, in the order asked, each with its own content and action. Closing the current one, by player or controller, brings up the next. Hiding all modals, force-hiding that modal before completing an action, or leaving the scene should discard whatever still waits, without running its action. Plain modal requests stay as they are.

The weakness sits where two rules meet. ShowModal returns at once when modal.IsOpen is true, and the Valrovan and click-anywhere helpers always hand it the same serialized instance. A single instance can only carry one message at a time, so any request that overlaps another is refused. The refusal is silent: ShowModal returns void, and the helpers have no result to pass on either.

The content is the smaller loss. ShowValrovanModal wraps onHideAction in a delegate that runs only from the modal's Submit or Close action, and the click-anywhere helper does the same with actionOnClick. If the modal refuses the request, that delegate is never registered anywhere. A controller that put its next step in the action simply stops there.

Take two Valrovan requests, A and then B, with B arriving while A is open. Today A shows with IsOpen set to true, and B reaches the early return. The player closes A, A's hide action runs, and nothing else happens; B's text and B's onHideAction are both gone. With the new lines B finds the modal open and joins the line, so the count of waiting requests is 1. Once A is closed, B is taken off the line, the count is 0, and B is shown with its own data and its own actions.

The click-anywhere prompt has a likelier way into the same trap. Its Close delegate calls actionOnClick first and HideModal second. If actionOnClick asks for a follow-up prompt, the first one is probably still marked open, so the follow-up is dropped and the sequence ends. PregamePowerUpSlotsController does pass reveal steps as click actions, so chaining prompts is a natural thing to want. With the line in place the follow-up waits, HideModal closes the first prompt, and the follow-up comes up afterwards. I keep the order of those two calls, because callers may depend on the action running before the hide.

I considered making ShowModal itself queue everything. It is public and virtual, its guard is deliberate, and for an ordinary modal a repeated request is most likely a double trigger that ought to be ignored. The two shared modals differ because separate requests carry separate messages. So the waiting belongs in the helpers that own those instances, and the guard in ShowModal keeps its meaning.

The next question is what tells me the modal is free. I could hook every route that hides a modal: HideModal, HideSpecificModal, the back button, the close delegates. Several of those are virtual, and a hide may finish later than the call that starts it. IsOpen is already the flag that decides whether ShowModal accepts a request, so watching it covers every route with one condition. Whatever clears the flag probably lives with the modal view, and that is worth checking in play, but the present helpers already depend on it being cleared to work a second time.

I watch the flag from a coroutine that yields a frame before each check. The yield matters. HideValrovanModal runs the modal's close action and then calls HideModal as well, so showing the next message synchronously inside the close action would put it in the path of that second hide. Waiting for a later frame lets the whole hide sequence finish before the next message appears.

Each request that has to wait starts its own coroutine, and each coroutine keeps going until its line is empty. Several may watch the same line at once, which is harmless: the first to find the modal closed takes the oldest request, ShowModal sets IsOpen, and the others go on waiting. I prefer this to a single coroutine guarded by a running flag. If the controller's object is deactivated, Unity stops its coroutines and such a flag would stay set for good, whereas here the next waiting request starts a fresh one that drains everything.

Order needs one more condition. Between a close and the next frame the modal is free while older requests still wait. A new request arriving in that gap must not jump ahead, so the immediate path requires both a closed modal and an empty line. When both hold, the request goes straight to ShowModal in the same call, as it does now, so a lone message has no added delay.

Then there is the matter of when waiting requests should vanish. HideAllModals means the caller wants a clear screen, and a message popping up a frame later would defeat that, so both lines are emptied before the view hides its stack. HideModalsAndCompleteAction has a branch for a given list of modals; there only the lines belonging to listed modals are dropped, since the caller has said nothing about the others. Its other branch goes through HideAllModals and needs nothing extra.

A scene change is the third case. TransitionToScene empties both lines before it decides between a forced update and the fade, so closing the current message during the fade does not bring up one meant for the scene being left. In all three cases the dropped actions do not run. That matches what happens to an overlapping request today, and running a continuation for a message nobody saw would be worse than losing it.

HideValrovanModal and HideClickAnywhereModal are the debatable ones. QuestionController calls the first and PregamePowerUpController the second. I treat both as closing the message on screen, just as the player would, so the next in line follows. Emptying the line there would bring back the lost actions this work sets out to prevent. It also suits a prompt opened with an AfterClickAction other than Close: it stays up until its controller hides it, and only then does the next one take over.

One consequence needs accepting: a caller that asks for the same message twice now sees it twice. I don't try to detect duplicates, because the data objects are probably built fresh for each request and the actions are often closures, so comparing them would prove little. Signatures of the helpers stay the same, and the waiting requests are private to the controller.

A test should pin down the A and B case first: B appears after A closes, and each hide action runs exactly once, in order. A third request made in the frame between A closing and B showing must come after B. A prompt requested from inside actionOnClick must appear once the first is hidden. Finally, with one request waiting, HideAllModals, a forced hide that lists the modal, and TransitionToScene must each leave nothing to appear later and must not run the waiting action.

@@ -4,8 +4,11 @@
  * reference-data and downloaded remote data, forcing a reload if either reports it needs one. It
  * then either forces an app update or fades into the requested scene. The modal helpers ignore a
  * request to open a modal that is already open. The Valrovan and click-anywhere helpers supply
- * ready-made actions that hide the top modal.
+ * ready-made actions that hide the top modal. Each of these two shares one modal between all of its
+ * requests, so a request made while that modal is open waits in line and is shown once the modal
+ * has closed. Hiding all modals or moving to another scene drops the requests still in line.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +29,11 @@
   [SerializeField]
   private ClickAnywhereModal clickAnywhereModal;
 
+  // Requests for the two shared modals that could not be shown yet, oldest first. Running an entry
+  // shows its request.
+  private readonly Queue<UnityAction> waitingValrovanRequests = new Queue<UnityAction>();
+  private readonly Queue<UnityAction> waitingClickAnywhereRequests = new Queue<UnityAction>();
+
   public bool CurrentModalIsFullScreen { get { return modalView.CurrentModalIsFullScreen; } }
 
   public Transitioner Transitioner
@@ -55,6 +63,9 @@
       Valrovan.Instance.ForceReload();
     }
 
+    // Requests still in line belong to the scene being left, so they must not open during the fade.
+    DropAllWaitingRequests();
+
     if (UpdateEnforcer.CurrentVersionIsOutOfDate())
     {
       UpdateEnforcer.DoForceUpdate();
@@ -68,7 +79,8 @@
   public virtual void ShowModal<T>(Modal<T> modal, T obj, System.Collections.Generic.Dictionary<ModalAction, UnityAction> actions = null)
   {
     // IsOpen is set before showing, so a second ShowModal call for the same modal instance does
-    // nothing while it is marked open.
+    // nothing while it is marked open. The shared Valrovan and click-anywhere modals go through
+    // ShowModalInTurn instead, which holds a request back until the modal is free.
     if (modal.IsOpen)
     {
       return;
@@ -96,6 +108,8 @@
 
   public virtual void HideAllModals()
   {
+    // Dropped first, so that no waiting request opens on the screen the caller wants cleared.
+    DropAllWaitingRequests();
     modalView.HideAllModals();
   }
 
@@ -104,6 +118,7 @@
     return modalView.NumberOfModalsOnStack;
   }
 
+  // Shows the message at once, or after the earlier ones have closed when the modal is in use.
   protected void ShowValrovanModal(ValrovanModalData data, UnityAction onHideAction)
   {
     // One delegate serves both Submit and Close. It hides the top modal and then runs onHideAction
@@ -114,11 +129,13 @@
       if (onHideAction != null) onHideAction();
     };
 
-    ShowModal<ValrovanModalData>(valrovanModal, data, new System.Collections.Generic.Dictionary<ModalAction, UnityAction>()
+    var actions = new System.Collections.Generic.Dictionary<ModalAction, UnityAction>()
     {
       { ModalAction.Submit, hideModal },
       { ModalAction.Close, hideModal }
-    });
+    };
+
+    ShowModalInTurn<ValrovanModalData>(valrovanModal, data, actions, waitingValrovanRequests);
   }
 
   protected void HideValrovanModal()
@@ -130,7 +147,8 @@
 		  return;
 	  }
 
-    // Runs the modal's own close action before popping it from the stack.
+    // Runs the modal's own close action before popping it from the stack. Only the message on
+    // screen is closed; the next one in line, if any, is shown on a later frame.
     UnityAction modalCloseAction = valrovanModal.OnModalClose();
     modalCloseAction();
     HideModal();
@@ -142,6 +160,8 @@
     {
       for (int i = 0; i < modals.Count; i++)
       {
+        // A waiting request would otherwise reopen the modal right after it was hidden.
+        DropWaitingRequests(modals[i]);
         HideSpecificModal(modals[i], true);
       }
     }
@@ -164,24 +184,26 @@
   protected void ShowClickAnywhereModal(UnityAction actionOnClick,
       ClickAnywhereModal.AfterClickAction afterClickAction = ClickAnywhereModal.AfterClickAction.Close)
   {
-    ShowModal(clickAnywhereModal,
-      null,
-      new System.Collections.Generic.Dictionary<Utilities.ModalAction, UnityAction>()
+    UnityAction onClick = delegate
+    {
+      // The modal is hidden only after actionOnClick, so a prompt requested from within
+      // actionOnClick can find this one still open. It then waits in line.
+      actionOnClick();
+
+      // With any AfterClickAction other than Close, the modal stays open after the click,
+      // and the caller has to hide it with HideClickAnywhereModal.
+      if (afterClickAction == ClickAnywhereModal.AfterClickAction.Close)
       {
-        {
-          Utilities.ModalAction.Close,
-          delegate
-          {
-            actionOnClick();
-              // With any AfterClickAction other than Close, the modal stays open after the click,
-              // and the caller has to hide it with HideClickAnywhereModal.
-              if (afterClickAction == ClickAnywhereModal.AfterClickAction.Close)
-              {
-                HideModal();
-              }
-          }
-        }
-      });
+        HideModal();
+      }
+    };
+
+    var actions = new System.Collections.Generic.Dictionary<ModalAction, UnityAction>()
+    {
+      { ModalAction.Close, onClick }
+    };
+
+    ShowModalInTurn(clickAnywhereModal, null, actions, waitingClickAnywhereRequests);
   }
 
   protected void HideClickAnywhereModal()
@@ -195,6 +217,60 @@
     InitializeSingletons();
   }
 
+  // Shows a request for a shared modal now if the modal is free, otherwise puts it in line.
+  private void ShowModalInTurn<T>(Modal<T> modal, T obj,
+      System.Collections.Generic.Dictionary<ModalAction, UnityAction> actions, Queue<UnityAction> waitingRequests)
+  {
+    // The modal can be closed while older requests still wait for the next frame. Those go first.
+    if (!modal.IsOpen && waitingRequests.Count == 0)
+    {
+      ShowModal<T>(modal, obj, actions);
+      return;
+    }
+
+    waitingRequests.Enqueue(delegate
+    {
+      ShowModal<T>(modal, obj, actions);
+    });
+    StartCoroutine(ShowWaitingRequests<T>(modal, waitingRequests));
+  }
+
+  // Several of these may watch the same line. Whichever first finds the modal closed shows the
+  // oldest request, which marks the modal open again for the others.
+  private IEnumerator ShowWaitingRequests<T>(Modal<T> modal, Queue<UnityAction> waitingRequests)
+  {
+    while (waitingRequests.Count > 0)
+    {
+      // Waiting a frame before each check lets the code that hides the modal finish first.
+      yield return null;
+
+      if (waitingRequests.Count > 0 && !modal.IsOpen)
+      {
+        UnityAction showRequest = waitingRequests.Dequeue();
+        showRequest();
+      }
+    }
+  }
+
+  // Dropped requests are never shown, and their actions do not run.
+  private void DropWaitingRequests(Modal modal)
+  {
+    if (modal == valrovanModal)
+    {
+      waitingValrovanRequests.Clear();
+    }
+    else if (modal == clickAnywhereModal)
+    {
+      waitingClickAnywhereRequests.Clear();
+    }
+  }
+
+  private void DropAllWaitingRequests()
+  {
+    waitingValrovanRequests.Clear();
+    waitingClickAnywhereRequests.Clear();
+  }
+
   private void InitializeSingletons()
   {
     Valrovan.Initialize();
